The pack-splitting tests only cover splitting part of a stock line and asking for more than it holds. Nothing checks the boundary in between: splitting exactly the quantity on hand. That case should be allowed, since the refusal is only for more than the stock. It should leave the line empty, put every tablet on the new line and record the split. The stock helper always stocks five boxes, so it cannot set up that case cleanly. Splitting a whole line is common enough that a slip from "more than" to "at least" in the check should fail a test.

Today `Pack` builds a ten-tablet box and stocks a fixed 5 boxes at cost 12 in batch P plus the suffix. Two split tests use it. `J15_split_a_pack_signed_with_a_password` splits 1.5 boxes and leaves 3.5. `J15_quantity_above_stock_and_wrong_password_change_nothing` asks for 6 and expects "拆分数量不能大于库存数量！". Between those lies the case where the quantity equals the stock. The message says "not more than", so an equal quantity should pass, but no test pins that down. If the comparison turned into `>=` or an off-by-one, both existing tests would still pass.

I want a test that splits a whole line. With the stock hard-coded at 5, I would have to type "5" and check 50 tablets. That works, but it ties the new case to a number whose reason lives in another helper. Instead I give `Pack` an optional stock quantity that defaults to 5 and pass it to the insert as a third parameter. The existing calls `Pack()` still stock 5 boxes, so the other two split tests keep their numbers. I also fix the helper's comment, which names 5 boxes as if fixed.

The password-signed OK is the fiddly part of these tests. The confirmation box and the password dialog both open during the click, so `Answer` and `CloseBoxes` have to be nested. The first split test spells this out inline, and the new test needs the same thing. I move it into a small static helper that presses OK, signs with `Pw` and returns the boxes OK raised. The first test then calls that helper. Its assertion on the single confirmation text does not change, and the comment about the two timers moves with the code it describes. I considered leaving the first test alone and copying the four lines into the new one. But a second copy of a timer-driven sequence is exactly what drifts apart.

The new test stocks 2 boxes and types "2". The small-unit box should show "20": 1.5 already shows as "15", so a whole product is probably shown without decimals too. The confirmation box should read "即将把 2盒 的 “盒…” 拆分为 20片 的 “片…”。", following the pattern of the 1.5 case. After OK the dialog's result is OK. The new tablet line under the same batch holds 20, cost per tablet is 12 / 10 = 1.2 as in the partial split, and exactly one ChaiLing row refers to the stock line.

The emptied line needs care. I do not know whether the split keeps the line with quantity 0 or deletes it. `Qty` goes through `Convert.ToDecimal` on the scalar. For a missing row the scalar is probably null, and `Convert.ToDecimal(null)` gives 0. So asserting `Qty(lib)` equals 0 holds either way, and the test does not fix behaviour the requirement does not ask for. The ChaiLing count is keyed by the stock ID value, which stays in the ChaiLing row whatever happens to the NowLib row.

Concretely, under the present helper `Pack()` inserts quantity 5, and there is no way to ask for 2. Under the new one `Pack()` still inserts 5, and `Pack(2)` inserts 2. Splitting "2" of 2 is accepted and leaves 0 boxes and 20 tablets. Splitting "6" of 5 is still refused by the unchanged test.

Nothing outside this class calls these helpers; they are instance and static members of the test class. The optional parameter keeps every existing call compiling with the same meaning, and `Db.Scalar` already takes mixed parameter values, so a decimal is fine. No check anywhere is loosened. The first split test asserts exactly what it did, through the helper.

@@ -403,13 +403,14 @@
 
         // ---- J15 pack splitting ----
 
-        (int big, int small, int lib) Pack()
+        (int big, int small, int lib) Pack(decimal 数量 = 5)
         {
             // Builds a box of ten tablets: the big unit has split ratio 10, and its 拆后ID points at
-            // the tablet goods. It then stocks 5 boxes at cost 12 in batch P plus u.
+            // the tablet goods. It then stocks 数量 boxes (5 unless given) at cost 12 in batch P
+            // plus u.
             int small = NewGoods("片" + u, "0.25g", "", 0, 0, "片");
             int big = NewGoods("盒" + u, "0.25g*10", "", 10, small, "盒");
-            int lib = Convert.ToInt32(Db.Scalar("insert into NowLib(商品ID, 仓库ID, 门店ID, 批号, 数量, 实际进价, 货位) values (@p0, 1, 0, @p1, 5, 12, 'A1') returning 库存ID", big, "P" + u));
+            int lib = Convert.ToInt32(Db.Scalar("insert into NowLib(商品ID, 仓库ID, 门店ID, 批号, 数量, 实际进价, 货位) values (@p0, 1, 0, @p1, @p2, 12, 'A1') returning 库存ID", big, "P" + u, 数量));
             return (big, small, lib);
         }
 
@@ -433,6 +434,19 @@
             Set(d, "txt_密码", pw);
             Db.CloseBoxes(() => Click(d, "btn_Ok"));
             if (thenCancel) Click(d, "btn_Cancel");
+        }
+
+        /// <summary>
+        /// Presses OK on the split and signs with the operator's password; returns the boxes OK
+        /// raised, the confirmation among them.
+        /// </summary>
+        static List<string> SplitSigned(FrmD_商品拆分 f)
+        {
+            var boxes = new List<string>();
+            // The confirmation box and the password dialog both open while OK runs, and each timer
+            // handles its own.
+            Answer<FrmD_密码签字>(d => Sign(d, Pw), () => boxes = Db.CloseBoxes(() => Click(f, "btn_Ok")));
+            return boxes;
         }
 
         static decimal Qty(int lib) { return Convert.ToDecimal(Db.Scalar("select 数量 from NowLib where 库存ID=@p0", lib)); }
@@ -446,10 +460,7 @@
             Assert.Equal("0", F<Control>(f, "txt_小单位数量").Text);
             Set(f, "txt_大单位数量", "1.5");
             Assert.Equal("15", F<Control>(f, "txt_小单位数量").Text);
-            var boxes = new List<string>();
-            // The confirmation box and the password dialog both open while OK runs, and each timer
-            // handles its own.
-            Answer<FrmD_密码签字>(d => Sign(d, Pw), () => boxes = Db.CloseBoxes(() => Click(f, "btn_Ok")));
+            var boxes = SplitSigned(f);
             Assert.Contains("即将把 1.5盒 的 “盒" + u + "” 拆分为 15片 的 “片" + u + "”。", boxes.Single());
             Assert.Equal(DialogResult.OK, f.DialogResult);
             // Worked numbers: 5 − 1.5 leaves 3.5 boxes, and the new tablet line holds 15 under the
@@ -483,6 +494,24 @@
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
             Assert.Equal(5m, Qty(lib));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from ChaiLing where 库存ID=@p0", lib)));
+        }
+
+        [Fact]
+        public void J15_split_the_whole_stock_line()
+        {
+            // Only more than the stock is refused, so a quantity equal to the 2 boxes held is
+            // accepted and turns the whole line into 20 tablets.
+            var (big, small, lib) = Pack(2);
+            var f = OpenSplit(big, lib, "2");
+            Assert.Equal("20", F<Control>(f, "txt_小单位数量").Text);
+            Assert.Contains("即将把 2盒 的 “盒" + u + "” 拆分为 20片 的 “片" + u + "”。", SplitSigned(f).Single());
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            // Qty reads a missing row as 0 as well, so this holds whether the emptied line is kept
+            // or removed.
+            Assert.Equal(0m, Qty(lib));
+            Assert.Equal(20m, Convert.ToDecimal(Db.Scalar("select 数量 from NowLib where 商品ID=@p0 and 批号=@p1", small, "P" + u)));
+            Assert.Equal(1.2m, Convert.ToDecimal(Db.Scalar("select 拆后进价 from ChaiLing where 库存ID=@p0", lib)));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from ChaiLing where 库存ID=@p0", lib)));
         }
 
         // ---- J16, J17 serial numbers ----
